The screen effect tests only cover one shape of slide: a single sprite, a one-second effect and an offset that is mostly along X. Nothing checks how the speed changes with a longer effect or another direction, or that every object on the screen moves. Nothing checks that a slide reports finishing once per screen, that a step of no time leaves things alone, or that a slide runs beside the screen's other effects. The return slide is only checked at its end. These behaviours need to be pinned down so that changes to the effect code cannot quietly break them.

The effect tests in this file drive a `TestScreen` without an engine and push time through it with `Step`. `ScreenEffectSlidesObjectsOffAndExactlyBack` checks one sprite at (10.3, 20) under an `HFScreenEffect` of length 1 and offset (100, -7). It checks the sprite a quarter of the way out, at the full offset after running past the end, and back at its start. `ReversingAnEffectNotPlayedPutsObjectsOffThenBringsThemIn` checks that `TransitionOn` without a prior `TransitionOff` starts the sprite at the offset: 90 after 0.1 s, and `Vector2.Zero` after another second. `ScreenUpdatesItsEffectsEveryFrameInOrder` checks that effects added with `AddEffect` are updated in order on each step.

That leaves the slide largely unchecked. Every case uses a length of 1, so a slide that ignores its length and always takes one second would pass. Every offset is mostly along X: the first test checks Y only at the end, and the reversing test checks Y only at the end. Only one sprite is ever on the screen, so an effect that moved only the first object, or that logged "finished" once per object, would pass. On the way back in, the first test steps 0.3 twice and then runs past the end, so the middle of the return slide is never checked. A linear slide back would pass, but so would one that jumps straight to the start. A step of zero seconds is never taken. The screen's `Effect` and its `AddEffect` list are never used together. I want tests for all of these.

I can only rely on what this file already calls: the `TestScreen` constructor, `AddSprite`, `Effect`, `AddEffect`, `TransitionOff`, `TransitionOn`, `Step`, `Log`, the `HFScreenEffect(screen, length, offset)` constructor and `HFSprite` with `Position`. One limit matters. The length argument has only ever been the integer 1. I do not know whether the constructor takes an int or a float, and passing a float to an int parameter would not compile. So every new length is an int (1, 2 or 4). That works either way, because an int converts to a float. `Step` is already called with both `0.25f` and `1`, so passing an int length to `Step` is safe.

Most new cases need the same setup: place a sprite, add it, and set a slide effect on the screen. I will add a small private helper next to `SoundSince` that does this and returns the sprite, so each new test can focus on its steps and checks. I will not rewrite the existing tests to use the helper. They read well as they are, and I want their checks to stay exactly as they are.

For speed and direction I will add a theory over length, elapsed time and offset. Each row gives the distance it expects the sprite to have covered after the first step. The rule is the one the existing comment states, "0.25 s moves the sprite a quarter of the way", with the fraction taken as elapsed divided by length. Start at (5, 5). A length of 1 with 0.25 s and offset (100, 0) covers 25 along X. A length of 2 with 0.5 s and the same offset also covers 25, and that row tells a length-aware slide apart from one fixed at a second. A length of 2 with 1.5 s and offset (-40, 80) covers 0.75 of each component, giving (-30, 60). This checks negative X and positive Y at the same time. A length of 4 with 1 s and offset (0, -20) covers (0, -5), a slide along Y only. After that first step each row runs on by the full length, which in every row is past the end. The sprite must then sit at start plus offset, with exactly one log entry.

For several sprites I will put one at (0, 50) and one at (200, -10) under offset (-60, 20). After 0.5 s they should be at (-30, 60) and (170, 0). After 1.1 s in all they should be at (-60, 70) and (140, 10), with the log holding a single "finished". That checks both that every object moves and that the effect reports once per screen, not once per sprite. Then `TransitionOn` and 1.1 s should bring both back to their starting vectors exactly. The reversing test already compares with `Vector2.Zero` exactly, and these starts are whole numbers, so exact equality is fair. Afterwards the log should hold two entries, matching the count the first test expects after the same round trip.

For the middle of the return slide I will sharpen the first test. After the slide off, the sprite is at (110.3, 13). On the way back, 0.3 s should put it at 10.3 + 100 × 0.7 = 80.3 and 20 − 7 × 0.7 = 15.1. After 0.6 s it should be at 10.3 + 40 = 50.3 along X. Both times the log still holds just the first "finished". Today those two steps pass without any check. With the change, a slide that snapped home early, or reported twice, would fail there. The closing checks of that test stay as they are.

The reversing test also gets a little stronger. After 0.1 s the sprite's Y must still be 0, because the offset has no Y part, and the log must be empty. After the full second the log must be exactly one "finished". The old comment says only that a full second brings it back to (0, 0). I will extend it to say that it also reports once, so the comment still describes the checks.

For zero-length steps, a sprite at (3, 4) with offset (100, 0) and length 1 gets `TransitionOff` and then `Step(0)`. It must stay at (3, 4) and the log must stay empty. Then 0.5 s followed by another `Step(0)` must leave it at 53. A final 0.6 s runs past the end, and the sprite must be at 103 with a single log entry. I avoid steps that add up to exactly the length, such as 0.5 + 0.5. None of the existing tests show whether the effect finishes when elapsed equals the length or only when it goes beyond it, and I do not want a test that rests on that unknown boundary.

To run a slide beside other effects, I will reuse `NamedEffect` with the name "other", add it with `AddEffect`, and then set a slide. After one step of 0.5 s the sprite should be at 50 and the log should hold only "other", since the slide has not finished. After two more steps (0.6 and 0.1), "other" must appear three times and "finished" once. I count entries instead of comparing the whole list, because nothing pins down whether the screen updates `Effect` before or after the added effects within a step. The extra 0.1 s step after the slide ends also checks that a finished slide does not report again on later updates. Counting by predicate needs `System.Linq`, so I will add that using beside the others.

The header comment describes what the tests do. I will add a sentence naming the new slide cases: lengths and directions, every object, empty steps and running beside other effects. The sound test is left alone. It already checks silence without an effect and sound on each transition with one, and nothing in it needs strengthening for this work.

None of this changes production code, and no existing check is removed or loosened. Some existing checks get tighter, because extra asserts now run in the middle of the return slide and during the reversal. The new theory rows and facts go next to the tests they relate to. Speed and direction come after the reversing test. Several objects sit between the first slide test and the reversing test. Zero steps come before the first slide test. The test with other effects comes last, after the effect-order test whose `NamedEffect` it reuses.

@@ -3,9 +3,12 @@
  * Engine and listens by reading the WAV file that OpenAL writes. The effect tests build a
  * TestScreen with no engine and advance it with Step, which runs one update with the given elapsed
  * seconds. TestScreen's Log collects the finished-effect callbacks and the test effects' names.
+ * The slide cases check its speed for several lengths and directions, every object on the screen,
+ * steps of no time, and a slide running beside the screen's other effects.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 using Microsoft.Xna.Framework;
@@ -40,6 +43,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a sprite at the given start on the screen and gives the screen a slide effect of
+        /// the given length and offset, returning the sprite.
+        /// </summary>
+        private static HFSprite SlidingSprite(TestScreen screen, Vector2 start, int seconds, Vector2 offset)
+        {
+            HFSprite sprite = new HFSprite("white");
+            sprite.Position = start;
+            screen.AddSprite(sprite);
+            screen.Effect = new HFScreenEffect(screen, seconds, offset);
+            return sprite;
         }
 
         [Fact]
@@ -80,6 +96,28 @@
         }
 
         [Fact]
+        public void StepsOfNoTimeLeaveTheSlideWhereItIs()
+        {
+            TestScreen screen = new TestScreen(null);
+            HFSprite sprite = SlidingSprite(screen, new Vector2(3, 4), 1, new Vector2(100, 0));
+
+            screen.TransitionOff();
+            // A step of no time neither moves the sprite nor finishes the effect.
+            screen.Step(0);
+            Assert.Equal(3, sprite.Position.X, 3);
+            Assert.Equal(4, sprite.Position.Y, 3);
+            Assert.Empty(screen.Log);
+            screen.Step(0.5f);
+            screen.Step(0);
+            // Half a second moves it half way, and the empty step after it leaves it there.
+            Assert.Equal(53, sprite.Position.X, 3);
+            Assert.Empty(screen.Log);
+            screen.Step(0.6f);
+            Assert.Equal(103, sprite.Position.X, 3);
+            Assert.Single(screen.Log);
+        }
+
+        [Fact]
         public void ScreenEffectSlidesObjectsOffAndExactlyBack()
         {
             // No engine is needed, because Step drives the screen's update directly.
@@ -105,7 +143,14 @@
 
             screen.TransitionOn();
             screen.Step(0.3f);
+            // 0.3 s brings the sprite back 30 of its 100 and 2.1 of its 7, with no new report.
+            Assert.Equal(80.3f, sprite.Position.X, 3);
+            Assert.Equal(15.1f, sprite.Position.Y, 3);
+            Assert.Single(screen.Log);
             screen.Step(0.3f);
+            // At 0.6 s it is still on the way.
+            Assert.Equal(50.3f, sprite.Position.X, 3);
+            Assert.Single(screen.Log);
             // 1.3 s in all runs past the end, and the sprite lands exactly on its start, with a
             // second finished entry.
             screen.Step(0.7f);
@@ -115,6 +160,42 @@
         }
 
         [Fact]
+        public void ScreenEffectMovesEverySpriteByTheSameOffsetAndReportsOnce()
+        {
+            TestScreen screen = new TestScreen(null);
+            HFSprite left = new HFSprite("white");
+            left.Position = new Vector2(0, 50);
+            HFSprite right = new HFSprite("white");
+            right.Position = new Vector2(200, -10);
+            screen.AddSprite(left);
+            screen.AddSprite(right);
+            screen.Effect = new HFScreenEffect(screen, 1, new Vector2(-60, 20));
+
+            screen.TransitionOff();
+            screen.Step(0.5f);
+            // Half way, each sprite has moved (-30, 10) from its own start.
+            Assert.Equal(-30, left.Position.X, 3);
+            Assert.Equal(60, left.Position.Y, 3);
+            Assert.Equal(170, right.Position.X, 3);
+            Assert.Equal(0, right.Position.Y, 3);
+            screen.Step(0.6f);
+            // Both stop at the full offset, and the effect reports once for the screen, not once
+            // per sprite.
+            Assert.Equal(-60, left.Position.X, 3);
+            Assert.Equal(70, left.Position.Y, 3);
+            Assert.Equal(140, right.Position.X, 3);
+            Assert.Equal(10, right.Position.Y, 3);
+            Assert.Equal(new string[] { "finished" }, screen.Log.ToArray());
+
+            screen.TransitionOn();
+            screen.Step(1.1f);
+            // Each comes back exactly to its own start.
+            Assert.Equal(new Vector2(0, 50), left.Position);
+            Assert.Equal(new Vector2(200, -10), right.Position);
+            Assert.Equal(2, screen.Log.Count);
+        }
+
+        [Fact]
         public void ReversingAnEffectNotPlayedPutsObjectsOffThenBringsThemIn()
         {
             TestScreen screen = new TestScreen(null);
@@ -127,9 +208,38 @@
             screen.TransitionOn();
             screen.Step(0.1f);
             Assert.Equal(90, sprite.Position.X, 3);
+            // The offset has no Y part, so the sprite stays in its row, and it has not finished.
+            Assert.Equal(0, sprite.Position.Y, 3);
+            Assert.Empty(screen.Log);
             screen.Step(1);
-            // A full second brings it back to its own position, (0, 0).
+            // A full second brings it back to its own position, (0, 0), and reports once.
             Assert.Equal(Vector2.Zero, sprite.Position);
+            Assert.Equal(new string[] { "finished" }, screen.Log.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1, 0.25f, 100f, 0f, 25f, 0f)]
+        [InlineData(2, 0.5f, 100f, 0f, 25f, 0f)]
+        [InlineData(2, 1.5f, -40f, 80f, -30f, 60f)]
+        [InlineData(4, 1f, 0f, -20f, 0f, -5f)]
+        public void ScreenEffectMovesAtItsOffsetOverItsLength(int seconds, float elapsed, float offsetX, float offsetY, float movedX, float movedY)
+        {
+            TestScreen screen = new TestScreen(null);
+            Vector2 start = new Vector2(5, 5);
+            HFSprite sprite = SlidingSprite(screen, start, seconds, new Vector2(offsetX, offsetY));
+
+            screen.TransitionOff();
+            screen.Step(elapsed);
+            // The sprite has covered elapsed / seconds of the offset and has not finished.
+            Assert.Equal(start.X + movedX, sprite.Position.X, 3);
+            Assert.Equal(start.Y + movedY, sprite.Position.Y, 3);
+            Assert.Empty(screen.Log);
+
+            // Running a whole length more stops it at the full offset.
+            screen.Step(seconds);
+            Assert.Equal(start.X + offsetX, sprite.Position.X, 3);
+            Assert.Equal(start.Y + offsetY, sprite.Position.Y, 3);
+            Assert.Single(screen.Log);
         }
 
         /// <summary>
@@ -167,5 +277,29 @@
             // Each step updates every effect once, in the order they were added.
             Assert.Equal(new string[] { "first", "second", "first", "second" }, screen.Log.ToArray());
         }
+
+        [Fact]
+        public void ScreenEffectRunsBesideTheScreensOtherEffects()
+        {
+            TestScreen screen = new TestScreen(null);
+            NamedEffect other = new NamedEffect();
+            other.Name = "other";
+            other.Log = screen.Log;
+            screen.AddEffect(other);
+            HFSprite sprite = SlidingSprite(screen, Vector2.Zero, 1, new Vector2(100, 0));
+
+            screen.TransitionOff();
+            screen.Step(0.5f);
+            // The added effect is updated while the slide moves the sprite half way.
+            Assert.Equal(50, sprite.Position.X, 3);
+            Assert.Equal(new string[] { "other" }, screen.Log.ToArray());
+            screen.Step(0.6f);
+            screen.Step(0.1f);
+            // Every step updates the added effect, and the slide reports only once, even with a
+            // step after it has finished.
+            Assert.Equal(3, screen.Log.Count(s => s == "other"));
+            Assert.Equal(1, screen.Log.Count(s => s == "finished"));
+            Assert.Equal(100, sprite.Position.X, 3);
+        }
     }
 }
